Seeding the units of measurement and shipping purposes gathers an outcome for both groups, then throws it away, so code that runs this upgrade step cannot tell whether rows were rejected. Make that combined outcome available to calling code, leaving the existing entry point as it is.

Upgrade_Source_2_02_46 creates a Result, and the shipping-purpose task ends with step2.ValidateResultBase (r). The header comment says both groups report into that one Result. The method is void, though, and nothing follows that last call, so r goes out of scope as soon as it is complete. StopOnCheckError is set to true on the task, so a failed check probably stops the remaining rows, and the only record of that is the object being dropped.

I move the body into SeedListsOfValues_2_02_46, which returns r, and keep Upgrade_Source_2_02_46 as a one-line call to it. Changing the return type of the existing method would be shorter, but it carries the UpgradeGlobalData attribute, and the upgrade runner probably finds it that way and may expect a void method taking one string. The cherry-pick upgrade for 2.04 also calls it with just a connection string, and that call compiles and behaves as before. The new method has no attribute, so the runner should not pick it up and seed twice. I make it internal because its callers are upgrade classes in the same project, and I give it its own name instead of an overload in case anything looks the entry point up by name.

Take a connection string cs for a database where a shipping-purpose row fails its check. Today Upgrade_Source_2_02_46 (cs) simply returns, exactly as it does when every row is fine. With the new method, SeedListsOfValues_2_02_46 (cs) hands back the Result that the task has reported into, while the old call still returns nothing. An exception thrown by a task still leaves through either method, so in that case no Result comes back.

The header comment names the method that runs the groups, so it has to follow the move. A test should pin down that a clean run returns a non-null Result, that a failing row in either group shows up in it, and that the void entry point still seeds both groups.

@@ -2,8 +2,9 @@
  * Extends ListOfValues with a nullable smallint column lval_items and seeds two groups of
  * list-of-values rows: units of measurement under type "unitmeasurement" and shipping purposes
  * under "shipping_purpose", each row carrying a MyDataCode. The two groups are static
- * UpgradeDataGlobalData tasks built when the class is first used. Upgrade_Source_2_02_46 runs them
- * one after the other, units first, and reports both into one Result. The master method orders the
+ * UpgradeDataGlobalData tasks built when the class is first used. SeedListsOfValues_2_02_46 runs
+ * them one after the other, units first, and returns the one Result both report into;
+ * Upgrade_Source_2_02_46 does the same without handing it back. The master method orders the
  * whole upgrade: schema change, then data, then the Messages and ListOfValues master table
  * updates, and finally clearing and reloading the in-memory lists.
  */
@@ -85,6 +86,16 @@
         [UpgradeGlobalData ("2.02.46")]
         public static void Upgrade_Source_2_02_46 (string cs)
         {
+            SeedListsOfValues_2_02_46 (cs);
+        }
+
+        /// <summary>
+        /// Runs the unit and shipping-purpose tasks and hands back their combined outcome.
+        /// </summary>
+        /// <param name="cs">The cs.</param>
+        /// <returns>The Result that both tasks report into.</returns>
+        internal static Result SeedListsOfValues_2_02_46 (string cs)
+        {
             var r = new Result ();
             var conn = Configuration.conn;
 
@@ -114,6 +125,8 @@
                 step2.ExecuteAll (cs);
                 step2.ValidateResultBase (r);
             }
+
+            return r;
         }
 
         #endregion Scripts "Scripts"
